In the warehouse shop, a click on an item button orders exactly one unit, so a player who wants ten of an item has to click ten times. Let the player choose how many units a click orders: 1, 5 or 10, stepping through these with a button whose label shows the current choice. If only part of the order can be queued, keep that part and tell the player why the rest was refused. A click must order one unit by default, and the choice must return to one whenever the shop is shown or hidden, so nobody overspends by accident.

OnProducableItemClick reads the ItemType of the clicked button and calls TryToProduce once. If that call returns true, the handler plays the add sound and is finished. If it returns false, the handler works through a fixed series of checks and shows the first explanation that applies. One click therefore means one attempt, and nothing in the handler lets the player ask for more than one unit.

That is awkward for a shop whose purpose is ordering stock. Restocking ten units of the same item takes ten clicks on the same button, and each successful click plays its own sound. The need is a quantity that the player sets once and that then applies to every item button.

The handler is the right place for it, because every item click already arrives there and the failure messages live there too. I could instead ask the production component to accept a quantity, but that would widen an interface outside this screen for what is really a convenience of the screen. Repeating the existing TryToProduce call keeps all the rules about coins, level, storage and queue space where they are enforced today, one unit at a time.

I put the repetition in a small helper, QueueItems, which calls TryToProduce until the requested quantity is reached or a call returns false, and returns how many units were accepted. Stopping at the first refusal matters, because the explanation that follows should describe the unit that was just refused. Carrying on after a refusal would also be wasted work, as nothing in the loop would make the next attempt more likely to succeed.

The alternative is all or nothing: check up front whether the whole quantity fits and refuse it otherwise. CanPay could be asked about five times the price and CanAddItem about five units, but the last branch of the present handler shows that a refusal can also come from having too many orders, and no separate check for that exists in the handler. An up-front test would therefore be incomplete, and I would still need to handle an order that stops halfway. Keeping the units that were accepted is simpler and more useful to the player.

The feedback then has to cover three outcomes instead of two. If at least one unit is queued, the add sound plays once, not once per unit, since ten overlapping sounds in one frame would be unpleasant. If fewer units are queued than requested, the explanation is shown. A partial order therefore gives both the sound and the reason, which is accurate, because something was ordered and something was refused.

The explanation itself does not need new rules. I move the existing chain of checks into ShowOrderRefusedMessage and keep its order: tutorial restriction, level, coins, storage, then the fallback about too many orders. The texts and the dialog are the same ones. For a partial order the checks run after the accepted units have been queued, so they see the state that caused the refusal.

Take an item that costs 100 coins and a player who has 320, with enough level, storage and queue space, and assume that TryToProduce charges for each unit, as it probably does. Today one click queues one unit and plays the sound, and the player has to click again for the second and third. With the quantity at 5, a single click queues three units and the fourth attempt returns false. QueueItems returns 3, the sound plays once, and because CanPay(100, Currency.Regular) is now false, the missing currency dialog opens.

Now take a player at level 3 who clicks an item whose production level is 5. Today TryToProduce returns false and, if the tutorial does not object, the level message is shown. With the quantity at 10 the first attempt is refused, QueueItems returns 0, no sound plays and the same level message appears once. With the quantity at 1, QueueItems can only return 0 or 1, so the two outcomes are exactly those of the present handler.

The choices are a fixed array of 1, 5 and 10, with an index for the current one. OnOrderQuantityButtonClick moves the index forward and wraps with the array length, so the third click on the button returns to 1. One cycling button needs less room than three separate ones, and it is public so that a scene button can call it. The index starts at 0, so a scene that never wires the button keeps ordering single units.

The label is a TextMeshProUGUI field that shows the quantity as x1, x5 or x10, which needs no translation. I treat it as optional with a null check, because existing scenes do not have it assigned yet and Refresh must keep working for them. Refresh updates the label together with the buttons, and the click on the quantity button updates it directly without refreshing the rest of the shop.

A quantity that survives closing the shop would be a trap: a player who chose 10 yesterday would spend ten times the price on a casual click today. I reset the index at the start of ToggleVisibility for either value of flag. Resetting only on hiding would depend on every way of closing the shop passing through that method, and resetting on showing as well removes that dependency. The method's own comment says it refreshes in both cases, so the label follows the reset. UIController also calls Refresh on its own, and that call must not touch the choice, otherwise the quantity could fall back while the player is still ordering.

One thing still has to be checked in the running game, which is how the tutorial reacts to several units of an item in one click. If a tutorial step advances after the first unit, CanProduceItem may refuse the second, and the player would see the message about ordering the correct item. That can only happen after the player has deliberately raised the quantity, and the first unit is still queued, so I accept it for now.

Tests should pin down that the quantity goes 1, 5, 10 and back to 1, and that at 1 a click makes a single TryToProduce call with today's result. They should also cover a full order of five with one sound and no message, a partial order with one sound and one explanation, and a complete refusal with only the explanation. Finally, ToggleVisibility should bring the quantity back to 1 for both true and false, while a plain Refresh should leave it alone.

@@ -6,7 +6,9 @@
  * of the definition comparer, and adds slot views up to the maximum. Refresh and its helpers read
  * the collections Init builds, so they depend on Init having run. A click on an item button
  * reaches OnProducableItemClick, which asks the player's warehouse production to queue the item
- * and, if that fails, picks a message that explains why. Tab methods go through ToggleDisplay and
+ * in the selected order quantity and, if any unit is refused, picks a message that explains why.
+ * The order quantity goes back to one unit whenever the shop is shown or hidden. Tab methods go
+ * through ToggleDisplay and
  * the crafting controller.
  */
 using TMPro;
@@ -40,6 +42,12 @@
 
     public GrayoutPanel UnlockNewSlotGrayout;
 
+    /// <summary>
+    /// Shows how many units one click on an item button orders, for example "x5". Optional in the
+    /// scene.
+    /// </summary>
+    public TextMeshProUGUI OrderQuantityText;
+
     public DailyStoreUIPanel DailyStorePanel;
 
     public DoozyUI.UIElement ProductionPanel;
@@ -56,6 +64,17 @@
     /// Guards Init so a second Start does not build a second set of buttons and slot views.
     /// </summary>
     private bool initialized = false;
+
+    /// <summary>
+    /// Units that one click on an item button can order; the quantity button steps through them in
+    /// this order and starts again after the last one.
+    /// </summary>
+    private static readonly int[] OrderQuantities = { 1, 5, 10 };
+
+    /// <summary>
+    /// Index of the selected quantity in OrderQuantities.
+    /// </summary>
+    private int orderQuantityIndex = 0;
     
     /// <summary>
     /// Names of the Doozy UI elements that ToggleVisibility shows or hides as a group.
@@ -161,6 +180,8 @@
 
         RefreshButtons();
 
+        RefreshOrderQuantity();
+
         // NOTE: daily store not refreshed here, because it is refreshed by its own UI panel.
     }
 
@@ -184,6 +205,17 @@
         if (DailyStorePanel != null)
         {
             DailyStorePanel.Refresh();
+        }
+    }
+
+    /// <summary>
+    /// Writes the selected order quantity to its label and leaves the selection itself unchanged.
+    /// </summary>
+    private void RefreshOrderQuantity()
+    {
+        if (OrderQuantityText != null)
+        {
+            OrderQuantityText.text = "x" + OrderQuantities[orderQuantityIndex].ToString();
         }
     }
 
@@ -260,9 +292,8 @@
     }
 
     /// <summary>
-    /// Queues the clicked item; on failure it checks the possible reasons in a fixed order and
-    /// shows only the first that applies. Example: a level-3 player who also lacks coins clicks an
-    /// item unlocked at level 5 and sees only the level message.
+    /// Queues the clicked item in the selected quantity. Units accepted before a refusal stay
+    /// queued, so a partly filled order plays the sound and also explains the refusal.
     /// </summary>
     private void OnProducableItemClick(WarehouseUIItem uiItem)
     {
@@ -270,41 +301,78 @@
             return;
 
         WarehouseItemType itemType = uiItem.ItemType;
-
-        bool added = Warehouse.PlayerWarehouse.Production.TryToProduce(itemType);
-        if (added)
-        {
+        int quantity = OrderQuantities[orderQuantityIndex];
+        int queued = QueueItems(itemType, quantity);
+
+        if (queued > 0)
+        {
+            // One sound per click, however many units were queued.
             AudioManager.Instance.PlayRandomWhItemAddSound();
         }
+
+        if (queued < quantity)
+        {
+            ShowOrderRefusedMessage(itemType);
+        }
+    }
+
+    /// <summary>
+    /// Queues units one by one until the quantity is reached or a unit is refused, and returns how
+    /// many were queued.
+    /// </summary>
+    private int QueueItems(WarehouseItemType itemType, int quantity)
+    {
+        int queued = 0;
+        while (queued < quantity && Warehouse.PlayerWarehouse.Production.TryToProduce(itemType))
+        {
+            queued++;
+        }
+
+        return queued;
+    }
+
+    /// <summary>
+    /// Checks the possible reasons for a refused unit in a fixed order and shows only the first
+    /// that applies. Example: a level-3 player who also lacks coins clicks an item unlocked at
+    /// level 5 and sees only the level message.
+    /// </summary>
+    private void ShowOrderRefusedMessage(WarehouseItemType itemType)
+    {
+        int price = (int)WarehouseItemDefinition.GetItemPrice(itemType);
+        int unlockLevel = WarehouseItemDefinition.GetItemProductionLevel(itemType);
+
+        if (!TutorialActionManager.CanProduceItem(itemType))
+        {
+            UIController.Instance.ShowInfoMessage(LocalizationManager.GetText("INFOMESSAGES_WAREHOUSE_ORDERCORRECTITEM_TEXT"));
+        }
+        else if (PlayerProfile.CurrentPlayer.Level < unlockLevel)
+        {
+            // The required level goes through GetUserDisplayLevel before it is formatted into
+            // the message.
+            UIController.Instance.ShowInfoMessage(String.Format(LocalizationManager.GetText("GENERIC_ALERT_LOCKED_REACHLEVEL"), PlayerProfile.GetUserDisplayLevel(unlockLevel)));
+        }
+        else if (!PlayerProfile.CurrentPlayer.CanPay(price, Currency.Regular))
+        {
+            GenericAdvisorDialog.Instance.ShowMissingCurrencyDialog(Currency.Regular);
+        }
+        else if (!Warehouse.PlayerWarehouse.CanAddItem(itemType, 1))
+        {
+            UIController.Instance.ShowInfoMessage(LocalizationManager.GetText("INFOMESSAGES_WAREHOUSE_STORAGEISFULL_TEXT"));
+        }
         else
         {
-            int price = (int)WarehouseItemDefinition.GetItemPrice(itemType);
-            int unlockLevel = WarehouseItemDefinition.GetItemProductionLevel(itemType);
-
-            if (!TutorialActionManager.CanProduceItem(itemType))
-            {
-                UIController.Instance.ShowInfoMessage(LocalizationManager.GetText("INFOMESSAGES_WAREHOUSE_ORDERCORRECTITEM_TEXT"));
-            }
-            else if (PlayerProfile.CurrentPlayer.Level < unlockLevel)
-            {
-                // The required level goes through GetUserDisplayLevel before it is formatted into
-                // the message.
-                UIController.Instance.ShowInfoMessage(String.Format(LocalizationManager.GetText("GENERIC_ALERT_LOCKED_REACHLEVEL"), PlayerProfile.GetUserDisplayLevel(unlockLevel)));
-            }
-            else if (!PlayerProfile.CurrentPlayer.CanPay(price, Currency.Regular))
-            {
-                GenericAdvisorDialog.Instance.ShowMissingCurrencyDialog(Currency.Regular);
-            }
-            else if (!Warehouse.PlayerWarehouse.CanAddItem(itemType, 1))
-            {
-                UIController.Instance.ShowInfoMessage(LocalizationManager.GetText("INFOMESSAGES_WAREHOUSE_STORAGEISFULL_TEXT"));
-            }
-            else
-            {
-                // Fallback when none of the earlier checks explains the refusal.
-                UIController.Instance.ShowInfoMessage(LocalizationManager.GetText("INFOMESSAGES_WAREHOUSE_TOOMANYORDERED_TEXT"));
-            }
-        }
+            // Fallback when none of the earlier checks explains the refusal.
+            UIController.Instance.ShowInfoMessage(LocalizationManager.GetText("INFOMESSAGES_WAREHOUSE_TOOMANYORDERED_TEXT"));
+        }
+    }
+
+    /// <summary>
+    /// Selects the next order quantity; after the last one it starts again with the first.
+    /// </summary>
+    public void OnOrderQuantityButtonClick()
+    {
+        orderQuantityIndex = (orderQuantityIndex + 1) % OrderQuantities.Length;
+        RefreshOrderQuantity();
     }
 
     /// <summary>
@@ -322,10 +390,13 @@
 
     /// <summary>
     /// Hides the main left and right buttons while the shop is shown, shows them again when it is
-    /// hidden, and refreshes in both cases.
+    /// hidden, and in both cases resets the order quantity and refreshes.
     /// </summary>
     public void ToggleVisibility(bool flag)
     {
+        // A large quantity left over from an earlier visit would make a casual click expensive.
+        orderQuantityIndex = 0;
+
         for (int i = 0; i < DoozyUIElements.Length; i++)
         {
             UIUtil.ShowHideUiElement(DoozyUIElements[i], flag);
